The digital client branch list tells a user only whether each branch's output folder exists. An empty folder is reported as "Yes" just like a full one, and nothing shows how many clients stand behind a branch, so nobody can judge from the list how far the hard copy output has got.

Callers should be able to ask for two figures per branch: the number of distinct qualifying clients, and the number of files directly in its folder. This should work for every selection. A folder that cannot be listed should leave its file figure blank, not fail the whole list. Existing calls must return exactly what they return today.

The method ends each output row with a Yes or No in Fileexists, and despite the column's name the test behind it is Directory.Exists on the branch folder. That answers whether a folder has been created and nothing more. A folder created by a run that stopped before writing anything looks the same as one holding every document.

The other half of the picture is lost earlier, in the SQL. The inner select carries cifnumber and client_name, but the outer one is a select distinct over head_branch, branchname and six firm columns. Many client rows for a branch therefore fold into one, which is right for a branch list, but the number of clients folded away is known to the database at that moment and then thrown away.

So I want two optional figures on each row: how many distinct clients qualify, and how many files sit in the folder. I put them side by side and do not derive a status from them. Whether one client always means one file is a rule of whatever writes the folder, and I have no ground here to assume it. Two plain counts are true whatever that rule is.

For the client count I turn the outer query into a grouped one when the counts are asked for. It selects the same eight columns, adds count(distinct x.cifnumber), and groups by those same eight columns. Grouping by the full select list gives the same set of rows as select distinct, so asking for counts never adds or removes a branch line.

The distinct inside the count matters. A client with several qualifying rows must count once, and so must a client that comes from more than one part of the derived table x. It also guards against the join to f: if two identical firm rows matched one branch, a plain count(*) would double, while the distinct client count does not move.

The alternative is a second query that counts clients per branch and is matched up in C#. That would repeat the whole chain of filter fragments, and the two copies could drift apart until the count described different clients from the list. Counting in the same statement means the figure always obeys the filters that produced the row.

There are two query shapes, one for selection 1 and one for selections 2 and 3, and both open with the same select distinct line and finish with the same order by on x.head_branch. Both need the grouped form, with the group by placed just ahead of the order by. If only one shape had it, the row copy would look for a clientcount column that the other never returned, and the call would fall into the catch.

Take selection 1 with branch B01, whose qualifying rows belong to clients C1, C1 and C2, and whose folder exists but is empty. Today the caller gets one row for B01 with Fileexists set to "Yes" and no hint that anything is outstanding. With counts requested the same row comes back, still "Yes", with Clientcount 2 and Filecount 0. If the folder holds two files, Filecount becomes 2 while the rest of the row is unchanged.

For the option itself I keep the present parameter list as its own method and have it forward to an overload with one extra Boolean, passing false. An optional parameter would be shorter, but it changes the compiled signature, and the data layer's debit and credit note class calls this method from what is probably a separate assembly. With the forwarding method that call binds and behaves as before even if only one assembly is replaced. The name is shared, so the error text and log entry, which take the name from GetCurrentMethod, read the same.

The result table gets its columns from an empty select on digital_document_log. I do not add the counts to that select, because they are not columns of the log table and Oracle would reject the names. They are added to the DataTable after the Fill, and only when requested, so a caller that binds or saves every column of today's table does not meet two new ones. The comment there says every assigned name must come from the select, so it has to mention these two as well.

The folder count needs care because Directory.Exists can be true for a folder whose contents may not be listed. GetFiles then throws, and an exception in the row loop reaches the method's catch, which returns null for the whole report. One awkward folder should not cost the user every other branch. A small helper catches UnauthorizedAccessException and IOException and gives DBNull, which also covers a folder that vanishes between the two calls.

I prefer a blank to a zero in that case, since zero would claim the folder was read and found empty. Where Fileexists is "No", the figure is 0, so the two columns agree with each other. Directory.Exists also answers false for some unreachable paths, and those show 0 beside their "No"; the new figure follows the existing flag there and does not contradict it. Only files directly in the folder are counted, not those in subfolders.

The cost falls only on callers who ask. The grouped query should be close to the distinct one, as both have to reduce the same rows, although the distinct count adds some work of its own. Listing a folder for every branch can be slow on a network path, which is one more reason not to make the counts the default.

Tests should pin that the existing call gives no new columns and the same rows, and that a client with repeated rows counts once in both query shapes. With counts on, an existing empty folder should give "Yes" and 0, a missing one "No" and 0, and a folder with two files and a subfolder 2. A folder that denies listing should leave Filecount as DBNull while the other branches still come back. Comparing the branch rows with the option off and on would confirm that the grouping matches the distinct.

@@ -27,6 +27,32 @@
             Ldcommon.ldclasslibrary loLdcommon, string tcProductfilter, string tcScripfilter, Ldcommon.ldclasslibrary loAldeRia,
             int tnNonemailclientonly, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname,
             string tcMainfilter, string tcDigitalprovider, string tcFilepath)
+        {
+            // Same list without the count columns.
+            return Agtsdigitalclifilter(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode,
+                tnStartsettlement, tnEndSettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber,
+                tnAngleselection, tnDatasessionid, tcBackend, tcMainstring, tcSubstring,
+                tnIgnoreexchange, tchavingfilter, tcTransactiontype, tlIgnorebroughtforward,
+                tcClientfilter, tnIgnoreExtra, tnMarkethistory, tdMarketdate, tcFirmfilter,
+                loLdcommon, tcProductfilter, tcScripfilter, loAldeRia,
+                tnNonemailclientonly, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname,
+                tcMainfilter, tcDigitalprovider, tcFilepath, false);
+        }
+
+        /// <summary>
+        /// Works as the overload above. When tlBranchcounts is true, each row also carries
+        /// Clientcount, the number of distinct qualifying clients of the branch, and Filecount, the
+        /// number of files directly in its folder. Filecount is 0 when Fileexists is No and DBNull
+        /// when the folder exists but cannot be listed.
+        /// </summary>
+        public DataTable Agtsdigitalclifilter(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode,
+            int tnStartsettlement, int tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber,
+            int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring,
+            int tnIgnoreexchange, string tchavingfilter, string tcTransactiontype, Boolean tlIgnorebroughtforward,
+            string tcClientfilter, int tnIgnoreExtra, int tnMarkethistory, DateTime tdMarketdate, string tcFirmfilter,
+            Ldcommon.ldclasslibrary loLdcommon, string tcProductfilter, string tcScripfilter, Ldcommon.ldclasslibrary loAldeRia,
+            int tnNonemailclientonly, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname,
+            string tcMainfilter, string tcDigitalprovider, string tcFilepath, Boolean tlBranchcounts)
 
         {
             // Declared outside the try so the catch can pass the last SQL text to the error log.
@@ -399,8 +425,18 @@
                         // The outer query selects distinct branch and firm details. Because
                         // cifnumber and client_name are not selected, many client rows per branch
                         // collapse into one row per distinct head_branch and firm-detail
-                        // combination.
-                        lcSqlQuery7 += "select distinct x.head_branch, x.branchname, f.DAP_Links, f.mca, f.DP_REGRATI_NO, f.isprocessed, f.mseatsemail, f.nselocation from (";
+                        // combination. With tlBranchcounts the same eight columns are grouped
+                        // instead, which gives the same rows plus the number of distinct clients.
+                        if (tlBranchcounts)
+                        {
+                            lcSqlQuery7 += "select x.head_branch, x.branchname, f.DAP_Links, f.mca, f.DP_REGRATI_NO, f.isprocessed, f.mseatsemail, f.nselocation";
+                            lcSqlQuery7 += ", count(distinct x.cifnumber) clientcount";
+                            lcSqlQuery7 += " from (";
+                        }
+                        else
+                        {
+                            lcSqlQuery7 += "select distinct x.head_branch, x.branchname, f.DAP_Links, f.mca, f.DP_REGRATI_NO, f.isprocessed, f.mseatsemail, f.nselocation from (";
+                        }
                         lcSqlQuery7 += " select head_branch, branchname";
                         lcSqlQuery7 += ", cifnumber, client_name";
                         lcSqlQuery7 += ", firm_number";
@@ -473,6 +509,13 @@
                         // keeps only those with 1.
                         lcSqlQuery7 = lcSqlQuery7 + " and nvl(dont_send_billemail, 0) = " + tnNonemailclientonly + " ";
                         lcSqlQuery7 += ")";
+                        // The group by must list every plain column of the counting select.
+                        if (tlBranchcounts)
+                        {
+                            lcSqlQuery7 += " group by";
+                            lcSqlQuery7 += " x.head_branch, x.branchname, f.DAP_Links, f.mca,";
+                            lcSqlQuery7 += " f.DP_REGRATI_NO, f.isprocessed, f.mseatsemail, f.nselocation";
+                        }
                         // Sorted by head_branch, and this order carries through to the returned
                         // table.
                         lcSqlQuery7 += " order by";
@@ -517,7 +560,17 @@
                             }
                             lcExtraquery = lcExtraquery + " " + tcMainfilter;
                         }
-                        lcSqlQuery7 += "select distinct x.head_branch, x.branchname, f.DAP_Links, f.mca, f.DP_REGRATI_NO, f.isprocessed, f.mseatsemail, f.nselocation from (";
+                        // Same choice between a distinct and a counting select as in selection 1.
+                        if (tlBranchcounts)
+                        {
+                            lcSqlQuery7 += "select x.head_branch, x.branchname, f.DAP_Links, f.mca, f.DP_REGRATI_NO, f.isprocessed, f.mseatsemail, f.nselocation";
+                            lcSqlQuery7 += ", count(distinct x.cifnumber) clientcount";
+                            lcSqlQuery7 += " from (";
+                        }
+                        else
+                        {
+                            lcSqlQuery7 += "select distinct x.head_branch, x.branchname, f.DAP_Links, f.mca, f.DP_REGRATI_NO, f.isprocessed, f.mseatsemail, f.nselocation from (";
+                        }
                         lcSqlQuery7 += " select head_branch, branchname";
                         lcSqlQuery7 += ", cifnumber, client_name";
                         lcSqlQuery7 += ", firm_number";
@@ -576,6 +629,12 @@
                         lcSqlQuery7 += " and nvl(cl_status, ' ') <> 'C'";
                         lcSqlQuery7 = lcSqlQuery7 + " and nvl(dont_send_billemail, 0) = " + tnNonemailclientonly + " ";
                         lcSqlQuery7 += ")";
+                        if (tlBranchcounts)
+                        {
+                            lcSqlQuery7 += " group by";
+                            lcSqlQuery7 += " x.head_branch, x.branchname, f.DAP_Links, f.mca,";
+                            lcSqlQuery7 += " f.DP_REGRATI_NO, f.isprocessed, f.mseatsemail, f.nselocation";
+                        }
                         lcSqlQuery7 += " order by";
                         lcSqlQuery7 += " x.head_branch";
                         break;
@@ -619,11 +678,18 @@
                 lcSqlQuery7 += " Fileexists";
                 lcSqlQuery7 += " from digital_document_log";
                 // "1 = 2" matches no row, so Fill only creates digital_document_log's columns in
-                // loTransdsrateel. Each name assigned below must exist among those columns, or the
-                // catch is reached.
+                // loTransdsrateel. Each name assigned below must exist among those columns, or be
+                // one of the count columns added after the Fill, or the catch is reached.
                 lcSqlQuery7 += " where 1 = 2";
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlQuery7, loLdcommon.gcConn);
                 int lnResult = loLdcommon.moDataadapter.Fill(loTransdsrateel);
+                // The counts are not columns of digital_document_log, so they are added here, and
+                // only on request, which leaves the table unchanged for every other caller.
+                if (tlBranchcounts)
+                {
+                    loTransdsrateel.Columns.Add("Clientcount", typeof(int));
+                    loTransdsrateel.Columns.Add("Filecount", typeof(int));
+                }
                 // Builds one output row per branch row, in the order the query returned them.
                 for (int loI = 0; loI <= loTransds.Rows.Count - 1; loI++)
                 {
@@ -682,6 +748,21 @@
                         loDatarow["Fileexists"] = "No";
                     }
 
+                    if (tlBranchcounts)
+                    {
+                        loDatarow["Clientcount"] = Convert.ToInt32(loTransds.Rows[loI]["clientcount"]);
+                        // Filecount follows Fileexists: a folder reported as No holds 0 files, and
+                        // only a folder reported as Yes is listed.
+                        if (Convert.ToString(loDatarow["Fileexists"]) == "Yes")
+                        {
+                            loDatarow["Filecount"] = Agtsdigitalfilecount(lcFilesname);
+                        }
+                        else
+                        {
+                            loDatarow["Filecount"] = 0;
+                        }
+                    }
+
                     loTransdsrateel.Rows.Add(loDatarow);
                 }
 
@@ -730,5 +811,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the number of files directly in tcFolder, without its subfolders, or
+        /// DBNull.Value when the folder cannot be listed.
+        /// </summary>
+        private object Agtsdigitalfilecount(string tcFolder)
+        {
+            // Caught here so that one unreadable folder leaves a blank figure on its own row
+            // instead of ending the whole report.
+            try
+            {
+                return System.IO.Directory.GetFiles(tcFolder).Length;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DBNull.Value;
+            }
+            catch (System.IO.IOException)
+            {
+                // Also covers a folder removed after the Fileexists check.
+                return DBNull.Value;
+            }
+        }
     }
 }
